Loading CSV rows into a language's table silently drops every repeated key: the first value stored wins, including one already present from an earlier load. That is right for some imports but wrong for others. An override or patch file needs later rows to replace earlier ones. A translation pipeline may want a repeated key to be an error rather than a silent loss. Callers should be able to choose among keeping the first value, keeping the last, or rejecting the input. Rejected input must leave the table untouched, and today's default behaviour must stay the same.

Today LoadValues walks the parsed rows and skips any row with fewer than two cells. For each remaining row it adds column 1 under column 0 only if `locTable.ContainsKey(csvEntry[0])` is false. The doc comment says this outright: for a repeated key the first row wins. The check runs against the table itself, not just the rows of the current call. So a key that an earlier LoadValues call stored also shadows the new row. The method has no way to express anything else, and nothing tells the caller that a row was ignored.

That is a real gap for this class, because its whole job is to hold one language's strings loaded from CSV. Two kinds of imports need something different. Layering a correction sheet over a base sheet needs later rows to overwrite earlier ones. Validating a freshly exported sheet needs a repeated key to be reported loudly, since a duplicate usually means a copy-paste mistake in the spreadsheet. The current code quietly discards the second value in both cases.

There are three distinct behaviours, so a boolean such as "overwrite" would not be enough. I plan a small public enum nested in LocalizationData with KeepFirst, KeepLast and Throw. Each member gets a one-line doc comment, and the enum gets a summary stating what counts as a repeat. Callers must name the enum to pick a mode, so its name is part of the public surface.

To keep every existing caller compiling and behaving identically, the single-argument LoadValues stays. It becomes a thin forwarder to a new two-argument overload with KeepFirst. I prefer an explicit overload to an optional parameter. The overload keeps the exact original signature, so method-group references and anything bound to the one-parameter form keep working, and the default is visible at the call site of the forwarder. The test that calls `data.LoadValues(...)` with one argument and then round-trips the table through OnBeforeSerialize and OnAfterDeserialize gets exactly what it gets today.

KeepLast is a one-branch extension of the existing loop. When the key is absent the row is added as before. When the key is present and the mode is KeepLast, the indexer `locTable[csvEntry[0]] = csvEntry[1]` replaces the stored value. For KeepFirst neither branch fires on a repeat, which reproduces the current behaviour.

Throw needs more care. If the check lived inside the adding loop, a duplicate at row fifty would throw after forty-nine rows were already in the table. The caller would be left with a half-loaded language and no clean way to undo it. So in Throw mode I run a validation pass first. It applies the same short-row skip, keeps a `HashSet<string>` of keys seen so far, and throws when a key is already in the table or `seen.Add` returns false. Only if that pass finishes does the normal loop run. By then no row can hit the "already present" branch. The result is all-or-nothing: either every row is stored or none is.

The exception is an ArgumentException carrying the offending key in its message and "csvValues" as the parameter name. The bad input is the argument, and the key is what someone needs to find the row in the sheet. I don't add a custom exception type, because nothing in this class defines one and the standard type says enough.

A concrete example with rows ["hi","Hello"] then ["hi","Hey"] on an empty table: under the present lines the table ends with one entry, "hi" mapped to "Hello". Under the new lines the one-argument call and KeepFirst give the same result. KeepLast gives "hi" mapped to "Hey". Throw raises ArgumentException naming 'hi', and the table's Count stays 0. A second example: a table that already holds "title" → "Welcome" loads the row ["title","Hello"]. KeepFirst keeps "Welcome", KeepLast stores "Hello", and Throw rejects the input because a previous load already stored the key. The enum summary and the method comment both state this, so nobody assumes the check covers only the current CSV.

Edge cases: rows shorter than two cells are skipped identically in both passes. A short row therefore never counts toward duplicates and never triggers Throw. Extra columns past index 1 are still ignored. A null key behaves as before in every mode. `locTable.ContainsKey(null)` throws ArgumentNullException from the underlying dictionary. In Throw mode that happens during validation, before anything is stored, and the ArgumentNullException surfaces instead of the ArgumentException. Comparison is the dictionary's default ordinal comparison, so "Hi" and "hi" are still different keys. I am not adding case folding, even though the manager probably lower-cases ids in some lookups. That would be a separate decision.

Other text has to follow the new behaviour. The LoadValues doc comment currently says only that the first row wins. It has to describe the default, the other two modes, and the fact that a previous load counts as a repeat. The header comment at the top of the file summarises LoadValues as filling the table from CSV rows, and it should mention that repeated keys are kept, replaced or rejected as the caller asks. Nothing about serialization changes. The enum is not a serialized field, the key and value lists keep their format, and Initialize and the metadata fields are untouched. Saved assets therefore load exactly as before.

Tests should pin the three outcomes from the "hi" example. KeepLast yields "Hey". Throw raises ArgumentException and leaves Count at 0, which proves the all-or-nothing property. A duplicate placed after several valid rows under Throw should also leave Count at its prior value. A pre-populated table should show that KeepLast overwrites a key from an earlier load and that Throw rejects it. The existing one-argument round-trip test stays as it is and continues to guard the default.

@@ -3,7 +3,8 @@
  * creation timestamp and a format version. LocTable serves as a string-to-string dictionary at
  * runtime. For Unity serialization it mirrors its contents into two parallel key and value lists
  * and rebuilds the dictionary from them on load. LoadValues fills the table from parsed CSV rows,
- * and Initialize stamps the metadata, but only outside play mode.
+ * keeping, replacing or rejecting repeated keys as the caller asks, and Initialize stamps the
+ * metadata, but only outside play mode.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 	public class LocalizationData : ScriptableObject
 	{
 		const int CURRENT_VERSION = 0;
+
+		/// <summary>
+		/// How LoadValues treats a row whose key is already in the table, whether it came from an
+		/// earlier row of the same input or from a previous load.
+		/// </summary>
+		public enum DuplicateKeyMode
+		{
+			/// <summary>The value already stored is kept and the later row is ignored.</summary>
+			KeepFirst,
+			/// <summary>The later row replaces the value already stored.</summary>
+			KeepLast,
+			/// <summary>LoadValues throws before storing anything.</summary>
+			Throw
+		}
 
         [SerializeField][FormerlySerializedAs("languageID")]
         private string _languageID = "";
@@ -250,11 +265,36 @@
 
         /// <summary>
         /// Reads column 0 as the key and column 1 as the value, ignoring any further columns. Rows
-        /// with fewer than two cells are skipped. For a repeated key, the first row wins: rows
-        /// ["hi","Hello"] then ["hi","Hey"] store "Hello".
+        /// with fewer than two cells are skipped. A key counts as repeated when an earlier row or a
+        /// previous load already stored it. By default the first row wins: rows ["hi","Hello"]
+        /// then ["hi","Hey"] store "Hello".
         /// </summary>
         public void LoadValues(List<List<string>> csvValues)
         {
+            LoadValues(csvValues, DuplicateKeyMode.KeepFirst);
+        }
+
+        /// <summary>
+        /// Same as LoadValues(csvValues), but repeated keys follow the given mode. KeepLast makes
+        /// rows ["hi","Hello"] then ["hi","Hey"] store "Hey". Throw raises an ArgumentException
+        /// naming the first repeated key, and the table is left exactly as it was.
+        /// </summary>
+        public void LoadValues(List<List<string>> csvValues, DuplicateKeyMode duplicates)
+        {
+            if (duplicates == DuplicateKeyMode.Throw)
+            {
+                var seen = new HashSet<string>();
+                foreach (var csvEntry in csvValues)
+                {
+                    if (csvEntry.Count < 2)
+                        continue;
+
+                    if (locTable.ContainsKey(csvEntry[0]) || !seen.Add(csvEntry[0]))
+                        throw new ArgumentException(
+                            "Duplicate localization key '" + csvEntry[0] + "'", "csvValues");
+                }
+            }
+
             foreach (var csvEntry in csvValues)
             {
                 if (csvEntry.Count < 2)
@@ -264,6 +304,10 @@
                 {
                     locTable.Add(csvEntry[0], csvEntry[1]);
                 }
+                else if (duplicates == DuplicateKeyMode.KeepLast)
+                {
+                    locTable[csvEntry[0]] = csvEntry[1];
+                }
             }
         }
 	}
